The console "drop" command only ever lets a single drop fall into the fail zone. Losing several drops means typing "drop" repeatedly, and each repeat also runs a frame and reprints the screen. Please let "drop" take an optional count, with plain "drop" unchanged.

Today the "drop" case in Main calls Drop() with no argument and ignores anything typed after the word. Drop takes the first object tagged Metaball_liquid, finds the WaterFail zone, and sends one OnCollisionEnter2D to the zone. The command help string lists "drop" with no argument. So a scenario like "lose three drops, then check the screen" needs three commands. Each one runs a second of frames and prints a screen, so the three drops do not all land in the same frame.

I want "drop N" to send N distinct drops into the zone in one go. Drop gets an optional parameter, count with a default of 1. That way, existing calls like Program.Drop() in the play tests compile and behave exactly as before. Inside, I collect the tagged drops once and walk them with Take(count), sending the collision for each. Taking them from one array matters. If I looped N times over FindGameObjectsWithTag, I might hit the same drop again before it is destroyed. I also check the zone once up front instead of per drop. In Main, "drop" with no second word passes 1, and "drop 3" passes (int)Number("3"). Number is the same invariant-culture parse that "wait" and "drag" already use.

Edge cases. If there are fewer drops than the count, Take simply stops at the end. A count of zero or a negative count sends nothing. A fractional count like "drop 2.5" truncates to 2. With no zone, nothing is sent, which matches the current null check. With no drops at all, the loop body never runs, which again matches today's behaviour. I update the help text to "drop [COUNT]" and rewrite the Drop summary, since "Lets one drop fall" is no longer always true.

As examples, take a play screen with "drops: 5". Under the current code, "drop 3" is read as plain "drop", so after one drop lands "drops: 4" would probably follow. Under the new code it sends three collisions, so "drops: 2" is expected, assuming the zone removes each drop it receives. Plain "drop" still gives "drops: 4" under both. A test should pin both the default single drop and a count larger than one.

@@ -32,9 +32,9 @@
                     var xy = words[1].Split(' ').Select(Number).ToArray();
                     Touch(xy[0], xy[1], xy[2], xy[3]);
                     break;
-                case "drop": Drop(); break;
+                case "drop": Drop(words.Length > 1 ? (int)Number(words[1]) : 1); break;
                 default:
-                    Console.WriteLine("commands: click NAME, drag POS, touch X1 Y1 X2 Y2, drop, wait SECONDS");
+                    Console.WriteLine("commands: click NAME, drag POS, touch X1 Y1 X2 Y2, drop [COUNT], wait SECONDS");
                     continue;
             }
             Run(1);
@@ -78,12 +78,12 @@
         Engine.SetMouse(false, new Vector3(x2, y2, 0));
     }
 
-    /// <summary>Lets one drop fall into the fail zone.</summary>
-    public static void Drop()
+    /// <summary>Lets drops fall into the fail zone: one, or as many as the count asks for and there are.</summary>
+    public static void Drop(int count = 1)
     {
-        var drop = GameObject.FindGameObjectsWithTag("Metaball_liquid").FirstOrDefault();
         var zone = Object.FindObjectOfType(typeof(WaterFail)) as WaterFail;
-        if (drop != null && zone != null)
+        if (zone == null) return;
+        foreach (var drop in GameObject.FindGameObjectsWithTag("Metaball_liquid").Take(count))
             Engine.Send(zone.gameObject, "OnCollisionEnter2D", new Collision2D { gameObject = drop });
     }
 
